Once a vehicle-wide fault clearing is merged, the results no longer say which passes took place. When only a first clear ran, an entry's second-clear response flag is false, exactly as it is when a second clear ran and the node stayed silent. Callers should be able to ask whether the first clear, the reset or the second clear was performed. For a performed pass they should get the nodes that answered it and the known nodes that did not, in the existing result order. Asking for the nodes of a pass that never ran should fail clearly. Existing lookups and construction stay as they are.

The merge takes the outcomes of up to three passes and folds them into one entry per node. While each loop runs, the code knows exactly which pass it is handling and which entry it touches. Once the loop ends, that knowledge is only kept as far as the individual entry remembers it. Nothing at the level of the whole vehicle records which passes took place or which entries each of them reached.

The loss is sharpest in the constructor that takes only the first clear. It hands two freshly created empty lists to the three-argument constructor, which passes everything straight on to the merge. From there on, a clearing that stopped after the first clear is indistinguishable from one where a reset and a second clear were sent and nobody replied. The comment on that constructor says it outright: IsResponseOnSecondClear stays false for each entry. That false can mean the node was silent, or it can mean the question was never asked.

For somebody clearing faults on a vehicle those are different situations. A node that answered the first clear and then dropped out after the reset deserves attention. A node that was simply never asked a second time does not. The task that builds these results uses both constructors, the single-list one as well as the three-list one, so both situations do occur in the program.

I could leave the filtering to callers and let them test the flags on each entry, but the flags cannot separate the two meanings, so every caller would need to carry the missing fact alongside the results. Letting the single-clear constructor pass null for the skipped passes would carry the fact, but then the merge loops would need null handling, and null would quietly acquire a meaning in the three-argument constructor that it does not have today. I prefer an explicit record of the performed passes, set by whichever constructor is used.

The record is a dictionary keyed by a small nested ClearingPass enum, holding for each performed pass the entries that pass touched. A key being present means the pass ran; an empty list under it means it ran and nobody answered. One structure therefore answers both questions, and there is no separate flag that could drift out of step with the lists.

Getting it into the object takes a little care, because the merge runs in the base constructor call, before any field of this class can be assigned by a constructor body. A private constructor receives the dictionary as an argument, gives it to CreateVehicleResults to fill, and then stores the same instance in its body. The two internal constructors keep their signatures and only differ in the passes they name: the short one names FirstClear, the long one names all three. Construction by the task therefore needs no adjustment.

Recording inside the merge loops also means the incoming sequences are still walked once, in the same order as now. If I collected node ids from the sequences in a constructor body instead, each would be enumerated a second time, which is a poor bet when the parameters are only promised to be IEnumerable. It would also force a second round of node-id matching, whereas the loop already holds the right entry in its hand.

Within each loop the branch for an unknown node now keeps the newly created entry in the local variable before adding it to the list, so that after the branch the same variable refers to the entry whether it was found or created. One line then adds it to the list for that pass. The indexer lookup on the dictionary cannot miss: in the single-clear case the reset and second-clear sequences are empty, so the bodies of those loops never execute.

Take a first clear from A and B, a reset answered by C and then A, and a second clear answered by A alone. Today that gives the entries A, B, C and no vehicle-level way to ask who fell silent. With the new members the entries are still A, B, C. GetUnanswered for SecondClear gives B and C, GetAnswered for Reset gives A and C, and GetUnanswered for Reset gives only B. The reset answer comes out as A before C although C replied first, because the queries filter the merged list and keep its order.

Now take a first clear from A and B and nothing more. Through the single-list constructor, IsPerformed for SecondClear is false, and GetUnanswered for SecondClear throws an InvalidOperationException whose text is "SecondClear was not performed." Through the three-list constructor with empty reset and second-clear lists, IsPerformed is true and GetUnanswered returns A and B. Under the present code both calls produce the same merged entries, with nothing to say which case it was.

Throwing for a pass that never ran is a deliberate choice. An empty list from GetUnanswered would read as everyone having answered, and a full list would accuse nodes that were never asked. Both are wrong in a way a caller could easily miss. IsPerformed exists so that the question can be asked first without provoking the exception. The exception goes through log.Error, the way the node-id indexer reports a missing node.

A node that repeats within one pass appears twice in that pass's list, which is harmless, since the lists are only used to test membership. The queries walk the merged list, where each node has one entry, so nothing is returned twice. A result that carries an error still counts as an answer, because the pass produced a result for that node. The limit worth documenting is that GetUnanswered can only speak about nodes that answered at least one pass; a node that was silent throughout has no entry at all, and these results have no list of expected nodes to compare with.

All three queries take a parameter and none is a property. The wrapper maps these objects into its domain model with a convention-based mapper, and such mappers probably pick up public properties and parameterless getters on their own. Members that need an argument should stay out of its way, though the mapping tests are worth running to confirm it. The header comment also needs correcting, since it claims that every lookup reads only the merged list, which stops being true for the per-pass queries.

Tests should pin down the A, B, C example for every pass, including the order of the returned entries. They should set the single-list constructor against the three-list one with empty later passes, since that contrast is the point of the work. A node repeated inside a single pass should come back once from GetAnswered. Finally, a check that the exception appears for both GetAnswered and GetUnanswered on a pass that did not run keeps the two from drifting apart.

@@ -2,7 +2,9 @@
  * Merges the per-node outcomes of up to three fault-clearing passes (first clear, reset, second
  * clear) into one VehicleFaultClearingResult per node. It then exposes them by node id, by
  * position and by enumeration. The constructors feed CreateVehicleResults, whose output becomes
- * the list held by GenericResults, and every lookup below reads that list. Node-id lookups use
+ * the list held by GenericResults. The merge also notes which entries each performed pass touched,
+ * and the per-pass queries use that to split the list; all other lookups read only the list.
+ * Node-id lookups use
  * NodeId.Equals, and the INodeId-typed members route through the Tea2PlusNodeId ones.
  */
 using System;
@@ -23,29 +25,63 @@
    /// </summary>
    public class VehicleFaultClearingResults : GenericResults<VehicleFaultClearingResult>, IFaultClearingResults
    {
+      /// <summary>
+      /// The passes that a vehicle wide fault clearing can consist of.
+      /// </summary>
+      public enum ClearingPass
+      {
+         /// <summary>First clear</summary>
+         FirstClear,
+
+         /// <summary>Reset between the clears</summary>
+         Reset,
+
+         /// <summary>Second clear</summary>
+         SecondClear
+      }
+
       static readonly BothLogs log = new BothLogs(new DoubleLog(typeof(FaultClearingResults)));
 
+      // Holds a key for each performed pass only; an empty list means that no node answered it.
+      private readonly Dictionary<ClearingPass, List<VehicleFaultClearingResult>> respondersByPass;
+
       /// <summary>
       /// Used when only a first clear ran: the reset and second-clear passes get empty lists, so
-      /// each entry holds only first-clear data and IsResponseOnSecondClear stays false.
+      /// each entry holds only first-clear data and IsResponseOnSecondClear stays false. Only the
+      /// first clear counts as performed.
       /// </summary>
       internal VehicleFaultClearingResults(IEnumerable<FaultClearingResult> resultsFromFirstClear)
-         : this(resultsFromFirstClear, new List<FaultClearingResult>(), new List<FaultClearingResult>())
-      {
-      }
-
+         : this(resultsFromFirstClear, new List<FaultClearingResult>(), new List<FaultClearingResult>(), CreateResponders(ClearingPass.FirstClear))
+      {
+      }
+
+      /// <summary>
+      /// Used when all three passes ran; each counts as performed even if its results are empty.
+      /// </summary>
       internal VehicleFaultClearingResults(IEnumerable<FaultClearingResult> resultsFromFirstClear, IEnumerable<FaultClearingResult> resultsFromReset, IEnumerable<FaultClearingResult> resultsFromSecondClear)
-         : base(CreateVehicleResults(resultsFromFirstClear, resultsFromReset, resultsFromSecondClear))
-      {
+         : this(resultsFromFirstClear, resultsFromReset, resultsFromSecondClear, CreateResponders(ClearingPass.FirstClear, ClearingPass.Reset, ClearingPass.SecondClear))
+      {
+      }
+
+      private VehicleFaultClearingResults(IEnumerable<FaultClearingResult> resultsFromFirstClear, IEnumerable<FaultClearingResult> resultsFromReset, IEnumerable<FaultClearingResult> resultsFromSecondClear, Dictionary<ClearingPass, List<VehicleFaultClearingResult>> respondersByPass)
+         : base(CreateVehicleResults(resultsFromFirstClear, resultsFromReset, resultsFromSecondClear, respondersByPass))
+      {
+         this.respondersByPass = respondersByPass;
+      }
+
+      private static Dictionary<ClearingPass, List<VehicleFaultClearingResult>> CreateResponders(params ClearingPass[] performedPasses)
+      {
+         return performedPasses.ToDictionary(p => p, p => new List<VehicleFaultClearingResult>());
       }
 
       /// <summary>
       /// The three passes run in fixed order, and each one either finds the node's existing entry
       /// or appends a new one, so the list keeps one entry per node in order of first appearance.
       /// Example: first clear yields A and B, reset yields C and A; the list becomes A, B, C, with
-      /// A carrying both its first-clear and reset errors.
-      /// </summary>
-      private static IList<VehicleFaultClearingResult> CreateVehicleResults(IEnumerable<FaultClearingResult> resultsFromFirstClear, IEnumerable<FaultClearingResult> resultsFromReset, IEnumerable<FaultClearingResult> resultsFromSecondClear)
+      /// A carrying both its first-clear and reset errors. Each pass also adds the entries it
+      /// touched to its own list in respondersByPass.
+      /// </summary>
+      private static IList<VehicleFaultClearingResult> CreateVehicleResults(IEnumerable<FaultClearingResult> resultsFromFirstClear, IEnumerable<FaultClearingResult> resultsFromReset, IEnumerable<FaultClearingResult> resultsFromSecondClear, Dictionary<ClearingPass, List<VehicleFaultClearingResult>> respondersByPass)
       {
          List<VehicleFaultClearingResult> retVal = new List<VehicleFaultClearingResult>();
 
@@ -57,12 +93,14 @@
             VehicleFaultClearingResult existingVehicleResult = retVal.SingleOrDefault(f => f.NodeId.Equals(resultFromFirstClear.NodeId));
             if (existingVehicleResult == null)
             {
-               retVal.Add(new VehicleFaultClearingResult(resultFromFirstClear));
+               existingVehicleResult = new VehicleFaultClearingResult(resultFromFirstClear);
+               retVal.Add(existingVehicleResult);
             }
             else
             {
                existingVehicleResult.UpdateResultFromFirstClear(resultFromFirstClear);
             }
+            respondersByPass[ClearingPass.FirstClear].Add(existingVehicleResult);
          }
 
          foreach (FaultClearingResult resultFromReset in resultsFromReset)
@@ -71,12 +109,14 @@
             if (existingVehicleResult == null)
             {
                // A node first seen on reset gets an entry whose IsResponseOnFirstClear is false.
-               retVal.Add(new VehicleFaultClearingResult(null, resultFromReset, null));
+               existingVehicleResult = new VehicleFaultClearingResult(null, resultFromReset, null);
+               retVal.Add(existingVehicleResult);
             }
             else
             {
                existingVehicleResult.UpdateResultFromReset(resultFromReset);
             }
+            respondersByPass[ClearingPass.Reset].Add(existingVehicleResult);
          }
 
          foreach (FaultClearingResult resultFromSecondClear in resultsFromSecondClear)
@@ -86,12 +126,14 @@
             {
                // A node that answered only the second clear gets an entry whose first-clear and
                // reset errors are null.
-               retVal.Add(new VehicleFaultClearingResult(null, null, resultFromSecondClear));
+               existingVehicleResult = new VehicleFaultClearingResult(null, null, resultFromSecondClear);
+               retVal.Add(existingVehicleResult);
             }
             else
             {
                existingVehicleResult.UpdateResultFromSecondClear(resultFromSecondClear);
             }
+            respondersByPass[ClearingPass.SecondClear].Add(existingVehicleResult);
          }
 
          return retVal;
@@ -166,6 +208,51 @@
          return ((IFaultClearingResults)this).Contains(nodeId);
       }
 
+      /// <summary>
+      /// Tells whether a pass was part of this fault clearing
+      /// </summary>
+      /// <param name="pass">Pass</param>
+      /// <returns>true if the pass ran, even when no node answered it, otherwise false</returns>
+      public bool IsPerformed(ClearingPass pass)
+      {
+         return respondersByPass.ContainsKey(pass);
+      }
+
+      /// <summary>
+      /// Results for the nodes that answered a pass, in the order of this collection
+      /// </summary>
+      /// <param name="pass">Pass</param>
+      /// <returns>Vehicle fault clearing results for the answering nodes</returns>
+      /// <exception cref="System.InvalidOperationException">The pass was not performed</exception>
+      public IList<VehicleFaultClearingResult> GetAnswered(ClearingPass pass)
+      {
+         List<VehicleFaultClearingResult> responders = GetResponders(pass);
+         return list.Where(f => responders.Contains(f)).ToList();
+      }
+
+      /// <summary>
+      /// Results for the nodes that did not answer a pass, in the order of this collection. Only
+      /// nodes that answered at least one other pass are known here.
+      /// </summary>
+      /// <param name="pass">Pass</param>
+      /// <returns>Vehicle fault clearing results for the silent nodes</returns>
+      /// <exception cref="System.InvalidOperationException">The pass was not performed</exception>
+      public IList<VehicleFaultClearingResult> GetUnanswered(ClearingPass pass)
+      {
+         List<VehicleFaultClearingResult> responders = GetResponders(pass);
+         return list.Where(f => !responders.Contains(f)).ToList();
+      }
+
+      private List<VehicleFaultClearingResult> GetResponders(ClearingPass pass)
+      {
+         List<VehicleFaultClearingResult> responders;
+         if (!respondersByPass.TryGetValue(pass, out responders))
+         {
+            throw log.Error(new InvalidOperationException(string.Format("{0} was not performed.", pass)));
+         }
+         return responders;
+      }
+
       IEnumerator<IFaultClearingResult> IEnumerable<IFaultClearingResult>.GetEnumerator()
       {
          // Cast wraps the list lazily as the interface type, so no second list is built.
